On the progress page, choosing another period always jumps back to today. Someone who has stepped back to an old month and then wants its weeks or days loses their place and has to page back again. Switching period should stay in the part of the history being viewed. As that removes the accidental way home, tapping the date range text should return to the current day, week, month or year. The month text should also always include the year, because after pressing next or previous it shows only the month name.

The selection handler decides the range purely from the clock. Each case of its switch starts from `DateTime.Today` or `DateTime.Now`, so `vm.StartDate` and `vm.EndDate` always describe the day, week, month or year that contains today. Whatever the user was looking at a moment earlier plays no part. The next and previous handlers work the other way: they take the range already on the view model and shift it. The page therefore has two ideas of where the user is, and the selection handler discards the one the buttons have built up.

Take Wednesday 12 June 2024 as today. In the month view, three presses on previous lead to 1 March through 31 March. Choosing the weekly segment then runs case 1, which counts back (3 + 6) % 7 = 2 days from today and gives 10 June to 16 June. The user wanted a week in March and now has to press previous about a dozen times to reach one.

The label has a related gap. The selection handler writes the month name and the year, while both buttons write only the result of `GetMonthName`. Six presses back from June 2024 show "December" with no sign that it belongs to 2023, and twelve presses show "June", which reads like the current month. Once switching keeps an old position, knowing which year is on screen matters even more, so I treat it as part of the same work.

The smallest fix would be to feed `vm.StartDate` into the selection switch instead of today. I don't like it, because the start of a range is a poor memory of where the user was. From Friday 15 March in the day view, going to the month and back to the day would land on 1 March, and going through the year would land on 1 January. Each switch to a wider period would lose detail for good.

Instead I keep one day, `_focusDate`, and derive every range from it. The range shown is the day, week, month or year around that day. Switching period leaves the day alone and only changes the width of the window, so 15 March survives a trip through the month or the year. The buttons move the day by one period. In the June example the focus goes from 12 June to 12 March, a Tuesday, and the weekly segment then counts back (2 + 6) % 7 = 1 day, giving 11 March to 17 March.

A plain date isn't quite enough, though. If the page stays open past midnight, a focus stored yesterday would make a segment change show yesterday, where today the handler always asks the clock. So I also keep `_followsToday`. While it is true, the selection handler refreshes the focus to `DateTime.Today` before applying the period, and the result equals what the present switch gives. It turns false when a move leads to a period that ends before today, and true again when a move reaches the period that contains today.

Moving still starts from the stored focus rather than from the clock. If the day view was opened on 11 June and it is now 12 June, next should go to 12 June and previous to 10 June, as the shifting code does now. Refreshing the focus before a move would make previous land on 11 June, the day already shown, and the press would seem to do nothing.

The four guards in the next handler collapse into a single rule: the period moved to must start no later than today. For days, a start one day later is allowed exactly when today is after the present start. For weeks, the starts are midnights, so comparing with `DateTime.Today` or with the current moment gives the same answer. For months, the first of the next month is not after today exactly when the month count of today is the larger one, and years behave alike. When the move is refused, the handler still goes on to reload the chart, as it does now.

Month lengths need some care. `AddMonths` cuts the day to fit the target month, so a focus of 31 March goes back to 29 February in 2024 and the range is still the whole of February. Forward, a focus of 31 May moves to 30 June, which is later than 12 June. The month itself contains today, so the flag becomes true and the focus is set to 12 June. A later switch to the day view therefore can't open a future day.

Keeping the position takes away a habit that probably exists: tapping another segment to get home. Something has to replace it, and the date text is the natural target, since it is what tells the user where they are. I attach a `TapGestureRecognizer` to `lblDateRange` in the constructor, which sets the focus back to today and reloads. Nothing on the page announces the gesture; a visible hint would need a new text in the resources, and I leave that for later.

With the ranges derived from one day, the three switch statements have no reason to stay. They become small functions for shifting a date, finding the first and last day of a period, and formatting the text, plus one method that writes the result to the view model. That gives the month its year everywhere, because the selection handler and both buttons then share one place that formats it. An index outside the four segments leaves the dates and the label untouched, which matches how the present switches fall through. The selection handler's branch without a view model also stays as it is.

One detail of the day view deserves attention. Today's range ends at `DateTime.Now`, and the buttons shift that end by whole days, so a past day ends at the time of day when the range was first set. I keep a time of day on the end, but it is now the time at which the day is applied. Today gives the same result as before; on a past day the end can differ by the minutes spent on the page. Whether the view model looks at that time at all still has to be checked.

There is also a small difference in offsets. Adding days to a `DateTimeOffset` keeps its old offset, so a range shifted from summer into winter carries the summer one. Assigning a local `DateTime` picks the offset valid on that date, which is what the selection handler already does for its own ranges, except for the end of a month, which it shifts from `vm.StartDate`. I consider that the better value. The focus also starts at today, so if the view model could open on some other range before any segment is chosen, the first press would move from today instead; that is worth a check, though probably it does not happen.

A test should pin the date functions with fixed inputs: a Sunday and a Monday for the week start, February in a leap year for the month end, and 31 May moved forward. On the page itself, it should step back three months, switch to weeks and expect a week in that month, go from a past day to the year and back and expect the same day, and tap the date text and expect the current period. Next on the current period should change neither the dates nor the label, and December of the previous year should show its year.

@@ -1,8 +1,9 @@
 /*
  * Drives a progress page that shows charts and a data grid for a date range chosen by period (day,
  * week, month or year). The view model comes from the BindingContext and is cached by the vm
- * property. The segmented control sets the period and its first range, and the next and previous
- * buttons shift that range by one period. Each change writes StartDate and EndDate on the view
+ * property. The page keeps one focus day, and the range shown is the period around it. The
+ * segmented control changes the period and keeps the focus day, the next and previous buttons move
+ * it by one period, and a tap on lblDateRange returns to today. Each change writes StartDate and EndDate on the view
  * model, updates lblDateRange, then asks the view model to reload the chart. The radio buttons
  * pick what is measured (ChartBy) and what it is grouped by (ReportBy), and OnSizeChanged switches
  * the layout between portrait and landscape.
@@ -35,6 +36,22 @@
         /// been read.
         /// </summary>
         private UserProgressPageModel _vm;
+        // Segment indexes of the period filter.
+        private const int PeriodDay = 0;
+        private const int PeriodWeek = 1;
+        private const int PeriodMonth = 2;
+        private const int PeriodYear = 3;
+        /// <summary>
+        /// The day the page is looking at. The range shown is always the day, week, month or year
+        /// around it, so changing the period keeps the user in the same part of the history.
+        /// </summary>
+        private DateTime _focusDate = DateTime.Today;
+        /// <summary>
+        /// True until the user moves to a period that ends before today, and again once they are
+        /// back. While it is true, choosing a period starts from the clock and not from a focus day
+        /// that may have been stored before midnight.
+        /// </summary>
+        private bool _followsToday = true;
         /// <summary>
         /// Casts BindingContext once and reuses the result. If BindingContext is still null, it
         /// returns null and tries again on the next access. A BindingContext of another type makes
@@ -64,6 +81,12 @@
             // The weight radio button's label joins two resource strings with a slash, so it
             // follows the current language.
             rbWeightLifted.Text = AppRes.WeightTotal + "/" + AppRes.Reps;
+
+            // Changing the period keeps the viewed dates, so the date text is the short way back
+            // to the current period.
+            var returnToToday = new TapGestureRecognizer();
+            returnToToday.Tapped += lblDateRange_Tapped;
+            lblDateRange.GestureRecognizers.Add(returnToToday);
         }
         /// <summary>
         /// Three states: null means no layout has been applied yet, and true or false records the
@@ -124,8 +147,8 @@
         }
 
         /// <summary>
-        /// Sets the period filter and its first range, which always contains today, and then
-        /// reloads the chart. The range is not reloaded if there is no view model yet.
+        /// Sets the period filter and shows the period of that length around the focus day, and
+        /// then reloads the chart. The range is not reloaded if there is no view model yet.
         /// </summary>
         private async void segmentedControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
@@ -135,41 +158,13 @@
                 {
                     // The index is stored on the view model so it knows which period is active.
                     vm.DateFilterIndex = e.Index;
-                    switch (e.Index)
+                    // On the current period the clock decides, so a page left open overnight
+                    // still shows the new day.
+                    if (_followsToday)
                     {
-                        // daily
-                        case 0:
-                            vm.StartDate = DateTime.Today;
-                            vm.EndDate = DateTime.Now;
-                            lblDateRange.Text = vm.StartDate.DateTime.ToShortDateString() ?? "";
-                            break;
-
-                        // weekly
-                        case 1:
-                            // Moves back to the Monday of the current week. Sunday (0) gives
-                            // (0+6)%7 = 6 days back, and Wednesday (3) gives (3+6)%7 = 2 days
-                            // back. EndDate adds 6 more days, which lands on Sunday.
-                            vm.StartDate = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-                            vm.EndDate = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) + 6);
-                            lblDateRange.Text = vm.StartDate.DateTime.ToShortDateString() + " - " + vm.EndDate.DateTime.ToShortDateString();
-                            break;
-
-                        // monthly
-                        case 2:
-                            vm.StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                            // The first day of next month minus one day gives the month's last
-                            // day, whether the month has 28, 29, 30 or 31 days.
-                            vm.EndDate = vm.StartDate.AddMonths(1).AddDays(-1);
-                            lblDateRange.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(vm.StartDate.Month) + " " + string.Format("{0}", vm.StartDate.Year);
-                            break;
-
-                        //yearly
-                        case 3:
-                            vm.StartDate = new DateTime(DateTime.Now.Year, 1, 1);
-                            vm.EndDate = new DateTime(DateTime.Now.Year, 12, 31);
-                            lblDateRange.Text = string.Format("{0}", vm.StartDate.Year);
-                            break;
+                        _focusDate = DateTime.Today;
                     }
+                    ApplyPeriod(e.Index);
 
                     await vm.GetExerciseChartAsync();
                 }
@@ -191,56 +186,14 @@
 
         /// <summary>
         /// Moves the range forward one period, but only while its start is before the current
-        /// period, so the view never goes past today. The chart is reloaded even when the guard
-        /// blocks the move.
+        /// period, so the view never goes past today. Reaching the current period makes the page
+        /// follow today again. The chart is reloaded even when the move is blocked.
         /// </summary>
         private async void btnNext_Tapped(object sender, EventArgs e)
         {
             try
             {
-                switch (segmentedControl.SelectedIndex)
-                {
-                    case 0:  //selectedIndex=0 => Label show day
-                        // Compares calendar dates only, so the daily view stops at today.
-                        if (DateTime.Today > vm.StartDate.Date)
-                        {
-                            vm.StartDate = vm.StartDate.AddDays(+1);
-                            vm.EndDate = vm.EndDate.AddDays(+1);
-                            lblDateRange.Text = vm.StartDate.Date.ToShortDateString() ?? "";
-                        }
-                        break;
-                    case 1:  //selectedIndex=1 => Label show day - day
-                        // A week moves forward only if its new start would not be later than now.
-                        if (vm.StartDate.AddDays(7) <= DateTimeOffset.Now)
-                        {
-                            vm.StartDate = vm.StartDate.AddDays(7);
-                            vm.EndDate = vm.EndDate.AddDays(7);
-                            lblDateRange.Text = vm.StartDate.DateTime.ToShortDateString() + " - " + vm.EndDate.DateTime.ToShortDateString();
-                        }
-                        break;
-                    case 2:  //selectedIndex=2 => Label show month
-                        // Year*12+Month turns each date into one month count. For example, month
-                        // 11 of year Y gives 12Y+11 and month 2 of year Y+1 gives 12Y+14, so
-                        // moving forward is allowed.
-                        if (DateTime.Now.Year * 12 + DateTime.Now.Month > vm.StartDate.Year * 12 + vm.StartDate.Month)
-                        {
-                            vm.StartDate = vm.StartDate.AddMonths(+1);
-                            // EndDate is recomputed from StartDate as the first of the next month
-                            // minus one day, so the month end always matches the month's length.
-                            vm.EndDate = vm.StartDate.AddMonths(1).AddDays(-1);
-                            lblDateRange.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(vm.StartDate.Month) ?? "";
-                        }
-                        break;
-                    case 3:  //selectedIndex=3 => Label show year
-                        // Only a year earlier than the current one can move forward.
-                        if (DateTimeOffset.Now.Year > vm.StartDate.Year)
-                        {
-                            vm.StartDate = vm.StartDate.AddYears(+1);
-                            vm.EndDate = vm.EndDate.AddYears(+1);
-                            lblDateRange.Text = string.Format("{0}", vm.StartDate.Year);
-                        }
-                        break;
-                }
+                MovePeriod(segmentedControl.SelectedIndex, +1);
                 await vm.GetExerciseChartAsync();
             }
             catch (Exception ex)
@@ -257,32 +210,7 @@
         {
             try
             {
-                switch (segmentedControl.SelectedIndex)
-                {
-                    case 0:  //selectedIndex=0 => Label show day
-                        vm.StartDate = vm.StartDate.AddDays(-1);
-                        vm.EndDate = vm.EndDate.AddDays(-1);
-                        lblDateRange.Text = vm.StartDate.Date.ToShortDateString() ?? "";
-                        break;
-                    case 1:  //selectedIndex=1 => Label show day - day
-                        vm.StartDate = vm.StartDate.AddDays(-7);
-                        vm.EndDate = vm.EndDate.AddDays(-7);
-                        lblDateRange.Text = vm.StartDate.DateTime.ToShortDateString() + " - " + vm.EndDate.DateTime.ToShortDateString();
-                        break;
-                    case 2:  //selectedIndex=2 => Label show month
-                        vm.StartDate = vm.StartDate.AddMonths(-1);
-                        // As in the next button, the month end is recomputed from the new start
-                        // instead of being shifted. This keeps it on the last day of a month with
-                        // a different length.
-                        vm.EndDate = vm.StartDate.AddMonths(1).AddDays(-1);
-                        lblDateRange.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(vm.StartDate.Month) ?? "";
-                        break;
-                    case 3:  //selectedIndex=3 => Label show year
-                        vm.StartDate = vm.StartDate.AddYears(-1);
-                        vm.EndDate = vm.EndDate.AddYears(-1);
-                        lblDateRange.Text = string.Format("{0}", vm.StartDate.Year);
-                        break;
-                }
+                MovePeriod(segmentedControl.SelectedIndex, -1);
                 await vm.GetExerciseChartAsync();
             }
             catch (Exception ex)
@@ -291,6 +219,146 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns to the day, week, month or year that contains today, keeping the chosen period,
+        /// and reloads the chart.
+        /// </summary>
+        private async void lblDateRange_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                if (vm != null)
+                {
+                    _followsToday = true;
+                    _focusDate = DateTime.Today;
+                    ApplyPeriod(segmentedControl.SelectedIndex);
+                    await vm.GetExerciseChartAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Report("index", segmentedControl.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus day by the given number of periods and shows the period around it. A
+        /// period that starts after today is refused, and the range then stays as it is.
+        /// </summary>
+        private void MovePeriod(int index, int step)
+        {
+            var target = ShiftDate(index, _focusDate, step);
+            if (GetPeriodStart(index, target) <= DateTime.Today)
+            {
+                // The shifted day can lie after today, for example May 31 moved to June 30. Its
+                // period then contains today, so the focus goes to today instead.
+                _followsToday = GetPeriodEnd(index, target) >= DateTime.Today;
+                _focusDate = _followsToday ? DateTime.Today : target;
+                ApplyPeriod(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the period around the focus day to the view model and to the label. An index
+        /// that is not one of the four periods changes nothing.
+        /// </summary>
+        private void ApplyPeriod(int index)
+        {
+            if (index < PeriodDay || index > PeriodYear)
+            {
+                return;
+            }
+
+            var start = GetPeriodStart(index, _focusDate);
+            var end = GetPeriodEnd(index, _focusDate);
+            vm.StartDate = start;
+            // A single day ends at the current time of day, the longer periods at the midnight
+            // that begins their last day.
+            vm.EndDate = index == PeriodDay ? end.Add(DateTime.Now.TimeOfDay) : end;
+            lblDateRange.Text = FormatPeriod(index, start, end);
+        }
+
+        /// <summary>
+        /// Shifts a date by whole periods. AddMonths and AddYears shorten the day where needed, so
+        /// the result is always inside the target month or year.
+        /// </summary>
+        private static DateTime ShiftDate(int index, DateTime date, int step)
+        {
+            switch (index)
+            {
+                case PeriodDay:
+                    return date.AddDays(step);
+                case PeriodWeek:
+                    return date.AddDays(7 * step);
+                case PeriodMonth:
+                    return date.AddMonths(step);
+                case PeriodYear:
+                    return date.AddYears(step);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period that contains the date.
+        /// </summary>
+        private static DateTime GetPeriodStart(int index, DateTime date)
+        {
+            switch (index)
+            {
+                case PeriodWeek:
+                    // Moves back to the Monday of the week. Sunday (0) gives (0+6)%7 = 6 days
+                    // back, and Wednesday (3) gives (3+6)%7 = 2 days back.
+                    return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case PeriodMonth:
+                    return new DateTime(date.Year, date.Month, 1);
+                case PeriodYear:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period that contains the date.
+        /// </summary>
+        private static DateTime GetPeriodEnd(int index, DateTime date)
+        {
+            var start = GetPeriodStart(index, date);
+            switch (index)
+            {
+                case PeriodWeek:
+                    return start.AddDays(6);
+                case PeriodMonth:
+                    // The first day of next month minus one day gives the month's last day,
+                    // whether the month has 28, 29, 30 or 31 days.
+                    return start.AddMonths(1).AddDays(-1);
+                case PeriodYear:
+                    return new DateTime(start.Year, 12, 31);
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// Text for lblDateRange. A month always carries its year, since the same month name comes
+        /// back every twelve steps.
+        /// </summary>
+        private static string FormatPeriod(int index, DateTime start, DateTime end)
+        {
+            switch (index)
+            {
+                case PeriodWeek:
+                    return start.ToShortDateString() + " - " + end.ToShortDateString();
+                case PeriodMonth:
+                    return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(start.Month) + " " + string.Format("{0}", start.Year);
+                case PeriodYear:
+                    return string.Format("{0}", start.Year);
+                default:
+                    return start.ToShortDateString();
+            }
+        }
 
         /// <summary>
         /// StateChanged fires for buttons that become checked and for buttons that become
